Member-type limits can only be written one record at a time, and the caller has to find out whether a limit already exists before choosing to insert or update it. That check sits outside the write's transaction. A screen that edits the limits of several member types can therefore end up half stored when one record fails. Callers should be able to store a limit without making that choice, and to store, delete or remove several limits as one unit that either takes effect completely or not at all, with a plain success result. The existing single-record operations must behave as before.

The header comment states the gap itself: the class has no Save, so callers choose between Add and Update themselves, for example by calling Exists first. Every caller that edits a limit has to repeat that decision. The rule for it belongs in the class that owns the table, not in each page that happens to show a limit.

The second half of the need comes from the shape of the data. These are limits per member type, so the natural thing to maintain is a handful of records together. Today the write methods take one model or one SysID, and each opens its own TransactionScope. Unless the caller wraps a loop in a scope of its own, each pass commits independently of the others.

Take three limits A, B and C that all exist, where the DAL returns false for B. With the present methods a caller looping over Update gets true, false, true. A and C are committed, B is rolled back, and the stored limits are a mixture of the old and the new settings. With SaveList the same three models give one false: A is rolled back together with B, C is never attempted, and the table keeps the settings it had.

For a single record, take a model whose SysID is not yet in the table. Today a caller that goes straight to Update probably gets false, and has to know that Add was the right call. With Save, Exists returns false for that SysID, Add runs and the result is true. If the same model is passed a second time, Exists returns true and Update runs, so the result is whatever Update reports.

Save runs the existence check and the write inside one scope. A TransactionScope created with only an option uses the Serializable isolation level by default, so what Exists read should hold until the write is done, provided the DAL connection enlists in the ambient transaction, which it probably does. Two users saving the same new SysID at the same moment may then block each other, and one of them may get an exception. That is a better outcome than two decisions made on stale information.

Save goes through the class's own Add and Update and does not call the DAL directly. Those methods already write the log line that names EmpTypeName, so a saved record is logged exactly as if the caller had picked the right method. Calling the DAL from Save would mean a third copy of the log text, or a silent path around the log. The nested scope costs little, because TransactionScopeOption.Required joins the scope that is already open.

That nesting has one consequence I have to respect. When Update gets false from the DAL it skips Complete, and disposing its scope aborts the whole ambient transaction, not only its own part. If Save called Complete on its outer scope anyway, disposing that scope would throw TransactionAbortedException. So Save completes only when its result is true, the same rule Update follows. I also extend the comment in Update to say that the abort reaches Save and SaveList, since a reader of Update alone could miss it.

The same fact decides how the list methods loop. After the first false the transaction is already dead, and another database call inside it would most likely throw instead of returning a result. Carrying on to collect every failure is therefore not an option with this design. Each loop stops at the first false, leaves its scope uncompleted and returns false. An exception from any item leaves the scope uncompleted too and reaches the caller as it does for a single record.

Add differs from the others in that it gives no success value and signals trouble only by throwing. In Save I set the result to true once Add returns. There is nothing else to read from it, and inventing a further check, such as calling Exists again, would cost a query without telling the caller anything useful.

I give deletion and removal their own list methods, DeleteList and RemoveList, because the two single methods already differ. Delete takes the model and logs, while Remove takes a bare SysID and does not log. Keeping that split means nobody who uses the list form is surprised by a missing or an extra log entry. The comment on the log writer says which of the new methods log.

I considered overloading Delete and Remove with a list parameter and decided against it. Remove takes a Guid?, so a call written as Remove(null) compiles today, and it would become ambiguous next to an overload taking a List. Separate names ending in List avoid that, and they match the GetModelList naming the class uses for reads. The existing signatures stay as they are, so present callers compile to the same calls.

Some edge cases follow from the loops. An empty list writes nothing and returns true, because nothing in it failed. A null list throws at the foreach, which suits a class that does not check its model arguments either. If the same SysID appears twice in SaveList, the second pass should find the row the first one wrote and update it, so the last entry wins. If the same record appears twice in DeleteList or RemoveList, the second call probably returns false and the whole list is undone. I find that acceptable, since such a list is a mistake by the caller.

One thing still has to be checked in the DAL: whether Exists counts a record that went through Delete. Delete and Remove being separate methods suggests that Delete may only mark the row. If Exists still reports such a row, Save will try to update it, and if it does not, Save will try to insert the same SysID again. Either way the caller gets the same answer as with the manual Exists check today, so Save makes nothing worse, but the behaviour is worth knowing.

Tests should pin down the choice and the atomicity. For Save, one case uses an unknown SysID and expects true with one new row, and another uses a known SysID and expects an updated row with no second one. For each list method, a case whose middle item fails should expect false, the earlier item's row unchanged and the later item never reached. For SaveList and DeleteList the log entries of the failed run should be gone as well, assuming the log writer enlists in the transaction. A final case runs SaveList inside a caller's own scope that is never completed and expects nothing stored, since Required joins that outer transaction.

@@ -2,9 +2,10 @@
  * Keeps member-type limits in HR_EmpTypeLimit through one shared instance over an
  * IDALHREmpTypeLimit from DataAccess. Add, Update and Delete log a line naming EmpTypeName through
  * BLLMngLog and call the DAL inside the same TransactionScope. Update, Delete and Remove commit
- * only when the DAL returns true. This class has no Save, so callers choose between Add and Update
- * themselves, for example by calling Exists first. Reads and the lookup by member type go straight
- * to the DAL.
+ * only when the DAL returns true. Save chooses between Add and Update by calling Exists inside its
+ * own scope, so callers need not decide themselves. SaveList, DeleteList and RemoveList handle
+ * several limits as one unit: the first false result stops the loop and rolls everything back.
+ * Reads and the lookup by member type go straight to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// </summary>
         private readonly IDALHREmpTypeLimit dal = DataAccess.CreateDALHREmpTypeLimit();
         /// <summary>
-        /// Log writer used by Add, Update and Delete; Remove does not log.
+        /// Log writer used by Add, Update and Delete. Save, SaveList and DeleteList log through
+        /// those methods; Remove and RemoveList do not log.
         /// </summary>
         private BLLMngLog _logBLL = BLLMngLog.GetInstance();
 
@@ -103,7 +105,67 @@
                 this._logBLL.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
 
                 result = this.dal.Update(model);
-                // A false result skips Complete, and disposing the scope aborts the transaction.
+                // A false result skips Complete, and disposing the scope aborts the transaction,
+                // including the outer one when Save or SaveList is the caller.
+                if (result == true)
+                {
+                    tran.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存一条数据（已存在则更新，不存在则新增）
+        /// </summary>
+        /// <param name="model">会员类型限制</param>
+        /// <returns>是否保存成功</returns>
+        public bool Save(HREmpTypeLimitInfo model)
+        {
+            bool result = false;
+            // The existence check and the write share one scope, so the choice between Add and
+            // Update is made in the same transaction that stores the record.
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            {
+                if (this.Exists(model.SysID))
+                {
+                    result = this.Update(model);
+                }
+                else
+                {
+                    // Add has no return value; it signals failure only by throwing.
+                    this.Add(model);
+                    result = true;
+                }
+                // After a false Update the transaction is already aborted, and completing this
+                // scope would make its disposal throw.
+                if (result == true)
+                {
+                    tran.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 保存多条数据（全部成功才提交）
+        /// </summary>
+        /// <param name="listModel">会员类型限制列表</param>
+        /// <returns>是否全部保存成功</returns>
+        public bool SaveList(List<HREmpTypeLimitInfo> listModel)
+        {
+            bool result = true;
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (HREmpTypeLimitInfo model in listModel)
+                {
+                    result = this.Save(model);
+                    // The failed item has aborted the shared transaction, so stop here.
+                    if (result == false)
+                    {
+                        break;
+                    }
+                }
                 if (result == true)
                 {
                     tran.Complete();
@@ -133,6 +195,33 @@
         }
 
         /// <summary>
+        /// 删除多条数据（全部成功才提交）
+        /// </summary>
+        /// <param name="listModel">会员类型限制列表</param>
+        /// <returns>是否全部删除成功</returns>
+        public bool DeleteList(List<HREmpTypeLimitInfo> listModel)
+        {
+            bool result = true;
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (HREmpTypeLimitInfo model in listModel)
+                {
+                    result = this.Delete(model);
+                    // Same rule as SaveList: the first failure undoes the whole list.
+                    if (result == false)
+                    {
+                        break;
+                    }
+                }
+                if (result == true)
+                {
+                    tran.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 移除一条数据
         /// </summary>
         public bool Remove(Guid? sysID)
@@ -142,6 +231,34 @@
             using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
             {
                 result = this.dal.Remove(sysID);
+                if (result == true)
+                {
+                    tran.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移除多条数据（全部成功才提交）
+        /// </summary>
+        /// <param name="listSysID">SysID列表</param>
+        /// <returns>是否全部移除成功</returns>
+        public bool RemoveList(List<Guid?> listSysID)
+        {
+            bool result = true;
+            // No log entries here, as with Remove.
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Guid? sysID in listSysID)
+                {
+                    result = this.Remove(sysID);
+                    // Same rule as SaveList: the first failure undoes the whole list.
+                    if (result == false)
+                    {
+                        break;
+                    }
+                }
                 if (result == true)
                 {
                     tran.Complete();
